Several rules in the expense value, rebillable and tax code are written more than once or wrapped in structure they do not need. The fallback to a stored axe value repeats the same search three times, the two rebillable settings are spelled out in two places that must agree, and the tax calculation loops over a list that can only hold one line while repeating its amount handling. Please simplify this so each rule is stated once and reads straight through. Results, exceptions, the logged error and method signatures must all stay as they are.

The three methods here share one weakness: the rule each applies is simple, but the code states it more than once, or wraps it in a shape that suggests something more general than what happens. I want each rule in one place, with no caller getting a different answer. That second condition shapes most of the choices below, because a tidy-up of tax amounts and rebillable flags is only worth having if it is invisible from outside.

The fallback arm of getAxeSpecificValue is the clearest duplication. It searches ExpensesAxesValeurs by AxeID once to see whether AxeValeurID is set, then searches again with the same predicate in whichever branch it picks. The search is written three times and runs twice on every fallback. Anyone changing how an entry is matched has to change three lambdas identically, and missing one would test one entry and return another.

Finding the entry once and then choosing between its two members says the same thing. If the entry has AxeValeurID 42 and Value "abc", the present conditional sees a non-null ID and returns "42"; with a single lookup, the ID's text is non-null, so the null-coalescing operator returns "42" as well. If AxeValeurID is null and Value is "Lyon", both forms give "Lyon". With no entry at all, both give null.

The one thing to check in that form is whether the text of a set ID could itself be null, since the coalescing would then slip through to Value where the conditional does not. AxeValeurID is used with GetValueOrDefault elsewhere in these lines, so it is a nullable value type, almost certainly an integer, and its text is never null once it has a value. An ID of 0 also behaves alike, because both forms test for null and not for zero.

I give the lookup its own small method, since a switch expression arm has no room for a local variable. The description of which member wins moves with it, and the summary on getAxeSpecificValue only needs to say that an unmatched code uses the stored value. The incomplete-state code tests this result with string.IsNullOrEmpty, so keeping null as null and an empty Value as empty matters there.

In updateRebillableState the strings "NotRebillable" and "Rebillable" appear first in the condition that decides whether a pair joins airs, and again in the switch that turns the winning pair into a boolean. These are two halves of one mapping. If a further setting were accepted by the condition but forgotten in the switch, it could win the ranking and then silently do nothing.

A single mapping from the text to a nullable boolean covers both uses: true, false, or null for a value that has no bearing. The condition asks whether there is an impact, and the final step assigns it if there is. For "NotRebillable", today's condition adds the pair and the switch sets IsRebillable to false; the mapping gives false, which has a value, so the pair is added and the same false is assigned. For a null or any other text, nothing is added in either version.

I considered storing the boolean in the list alongside the axe, which would avoid mapping twice. The list belongs to the caller, though, and its tuple type is part of the method's signature; the prefill code passes its own list in. Changing the element type would spread a local cleanup into other places, so I leave the tuples alone. I also keep the early return on an empty list and pass the mapping a string, so the winning pair is read exactly as it is now.

Because that list comes from outside, it could in theory hold a pair whose value is neither of the two settings. Today the switch falls through and IsRebillable keeps its state. Assigning only when the mapping has a value preserves that, whereas a plain comparison with "Rebillable" would turn such a pair into false. The separate null initialisation of av, overwritten before anything reads it, can become an ordinary declaration at the same time.

The tax method is where the structure misleads most. It returns at once if ExpenseTaxes has any entry, so by the time it reaches the foreach the collection holds either nothing or the single line just added. The loop therefore looks like a recalculation of many lines when it is really the second half of building one. The existing comment has to explain this, which is a good sign that the code should say it instead.

Returning when no positive TaxAutoCalculationID is configured makes that plain: without one, the present loop runs over an empty collection and does nothing. After that guard the method runs straight through type, rate, line and amounts. The missing-rate case keeps its error text and its return. I keep First for the tax type too, so an ID that is not among the configured types still throws.

The hotel tax and tip deductions are the same check and parse written twice. A helper that gives zero for a null or empty string and otherwise calls decimal.Parse lets the base be one subtraction. With AmountTTC 130, HotelTaxAmount "10", no tip and a rate of 0.2, the present loop subtracts 10, skips the tip, and arrives at a base of 120 and tax of 20. The new expression computes 130 minus 10 minus 0, giving the same 120 and 20.

I am not switching to TryParse, tempting as it is: non-numeric text throws today, and swallowing it would quietly tax the wrong base. There is also an ordering detail. The line is added with zero amounts before parsing, so if parsing fails the collection already contains it. Computing first and adding afterwards would look neater but would change what is left behind after an exception, so I keep the add ahead of the arithmetic and fill the same object through a local variable. The formula still reads the rate from that line.

Tests should pin the outcomes, not the shape. For the fallback: ID and free value both present, free value only, and no entry. For rebillability: each setting, an unrelated setting leaving the flag alone, and replacement of an earlier value for the same axe. For taxes: existing lines untouched, no configured type, no applicable rate, the 130 example above, and a non-numeric tip that still throws. All of these should pass on the present code as well, which is the real proof that the simplification is safe.

@@ -25,8 +25,7 @@
     {
         /// <summary>
         /// Returns text: ID fields and meal type go through ToString. An unmatched code uses the
-        /// first ExpensesAxesValeurs entry for this AxeID, preferring its AxeValeurID over its free
-        /// Value, and yields null when no entry matches.
+        /// value stored for the axe in ExpensesAxesValeurs, or null when there is none.
         /// </summary>
         private string getAxeSpecificValue(AxeStatusInCategModel item, ExpenseModel expense)
         {
@@ -66,9 +65,30 @@
                 "AxeCatSpeCarRentEnd" => expense.RentalCarArrival,
                 "AxeCatSpeCarRentStartTime" => expense.RentalCarDepartureTime,
                 "AxeCatSpeCarRentEndTime" => expense.RentalCarArrivalTime,
-                _ => expense.ExpensesAxesValeurs.FirstOrDefault(r => r.AxeID == item.AxeID)?.AxeValeurID != null
-                    ? expense.ExpensesAxesValeurs.FirstOrDefault(r => r.AxeID == item.AxeID)?.AxeValeurID?.ToString()
-                    : expense.ExpensesAxesValeurs.FirstOrDefault(r => r.AxeID == item.AxeID)?.Value,
+                _ => getStoredAxeValue(item, expense),
+            };
+        }
+
+        /// <summary>
+        /// Uses the first ExpensesAxesValeurs entry for this AxeID, preferring its AxeValeurID over
+        /// its free Value, and yields null when no entry matches.
+        /// </summary>
+        private static string getStoredAxeValue(AxeStatusInCategModel item, ExpenseModel expense)
+        {
+            var stored = expense.ExpensesAxesValeurs.FirstOrDefault(r => r.AxeID == item.AxeID);
+            return stored?.AxeValeurID?.ToString() ?? stored?.Value;
+        }
+
+        /// <summary>
+        /// Maps an ImpactRebillableValue to the flag it imposes, or null when it imposes none.
+        /// </summary>
+        private static bool? getRebillableImpact(string impactRebillableValue)
+        {
+            return impactRebillableValue switch
+            {
+                "NotRebillable" => false,
+                "Rebillable" => true,
+                _ => (bool?)null,
             };
         }
 
@@ -83,11 +103,10 @@
             var existing = airs.FirstOrDefault(r => r.Item1.Axe.ID == item.AxeID);
             if (existing != null)
                 airs.Remove(existing);
-            AxeValeurModel av = null;
             // A null AxeValeurID is looked up as 0; if no value comes back, nothing is added and
             // only the removal takes effect.
-            av = this.axeProvider.GetAxeValeur<AxeValeurModel>(item.AxeValeurID.GetValueOrDefault());
-            if (av?.ImpactRebillableValue == "NotRebillable" || av?.ImpactRebillableValue == "Rebillable")
+            AxeValeurModel av = this.axeProvider.GetAxeValeur<AxeValeurModel>(item.AxeValeurID.GetValueOrDefault());
+            if (getRebillableImpact(av?.ImpactRebillableValue).HasValue)
                 airs.Add(new Tuple<AxeStatusInCategModel, AxeValeurModel>(st, av));
             // Lowest RankOrder wins, then lowest ImpactRebillableRankOrder, with a missing one
             // counted as 999. Example: two axes with RankOrder 1 and ranks 2 and null, so the
@@ -96,57 +115,52 @@
             // An empty list leaves IsRebillable as it was.
             if (maxByRank == null)
                 return;
-            switch (maxByRank.Item2.ImpactRebillableValue)
-            {
-                case "NotRebillable":
-                    expense.IsRebillable = false;
-                    break;
-                case "Rebillable":
-                    expense.IsRebillable = true;
-                    break;
-            }
+            bool? impact = getRebillableImpact(maxByRank.Item2.ImpactRebillableValue);
+            if (impact.HasValue)
+                expense.IsRebillable = impact.Value;
         }
 
         private void fillTaxes(ExpenseModel expense, ExpenseCategoryModel categ)
         {
-            // Existing tax lines are never recalculated, so the loop below only sees the line
-            // added here.
+            // Existing tax lines are never recalculated.
             if (expense.ExpenseTaxes.Any()) return; // already loaded
 
             var taxe = this.taxManager.GetTaxe(categ.ExpenseReportTypeID);
             if (!taxe.Activated) return;
 
-            if (categ.TaxAutoCalculationID.GetValueOrDefault() > 0)
+            // Without an automatic tax type there is no line to fill.
+            if (categ.TaxAutoCalculationID.GetValueOrDefault() <= 0) return;
+
+            // First throws if the configured ID is not among this tax's types.
+            TaxTypeModel type = taxe.TaxTypes.First(tt => tt.ID == categ.TaxAutoCalculationID.Value);
+            // Takes the latest rate starting on or before the expense date: with rates from
+            // January and July, a March expense gets January's.
+            TaxRateModel rate = type.Rates?.Where(r => r.AppliesFrom <= expense.ExpenseDate).OrderByDescending(r => r.AppliesFrom).FirstOrDefault();
+            if (rate == null)
             {
-                // First throws if the configured ID is not among this tax's types.
-                TaxTypeModel type = taxe.TaxTypes.First(tt => tt.ID == categ.TaxAutoCalculationID.Value);
-                // Takes the latest rate starting on or before the expense date: with rates from
-                // January and July, a March expense gets January's.
-                TaxRateModel rate = type.Rates?.Where(rate => rate.AppliesFrom <= expense.ExpenseDate).OrderByDescending(rate => rate.AppliesFrom).FirstOrDefault();
-                if (rate == null)
-                {
-                    this.traceService.Error(String.Format("No rates found on TaxType {0}. Please check taxes configuration", type.ID));
-                    return;
-                }
-                // Amounts are zero here and are computed in the loop below.
-                expense.ExpenseTaxes.Add(new ExpenseTaxeModel() { Rate = rate.Rate, Amount = 0, AmountTTC = 0 });
+                this.traceService.Error(String.Format("No rates found on TaxType {0}. Please check taxes configuration", type.ID));
+                return;
             }
 
-            foreach (var item in expense.ExpenseTaxes)
-            {
-                // Hotel tax and tip are excluded from the base; decimal.Parse throws on
-                // non-numeric text.
-                decimal ttcRef = expense.AmountTTC.GetValueOrDefault();
-                if (!String.IsNullOrEmpty(expense.HotelTaxAmount))
-                    ttcRef = ttcRef - decimal.Parse(expense.HotelTaxAmount);
-                if (!String.IsNullOrEmpty(expense.TipAmount))
-                    ttcRef = ttcRef - decimal.Parse(expense.TipAmount);
+            // Amounts are zero until they are computed below.
+            var line = new ExpenseTaxeModel() { Rate = rate.Rate, Amount = 0, AmountTTC = 0 };
+            expense.ExpenseTaxes.Add(line);
 
-                // Extracts tax from an inclusive amount: ttcRef 120 at Rate 0.2 gives 120 / 1.2 *
-                // 0.2 = 20, with precision 2.
-                item.Amount = DecimalHelper.Fix((ttcRef / (1 + item.Rate)) * item.Rate, 2);
-                item.AmountTTC = ttcRef;
-            }
+            // Hotel tax and tip are excluded from the base.
+            decimal ttcRef = expense.AmountTTC.GetValueOrDefault()
+                - parseAmountOrZero(expense.HotelTaxAmount)
+                - parseAmountOrZero(expense.TipAmount);
+
+            // Extracts tax from an inclusive amount: ttcRef 120 at Rate 0.2 gives 120 / 1.2 *
+            // 0.2 = 20, with precision 2.
+            line.Amount = DecimalHelper.Fix((ttcRef / (1 + line.Rate)) * line.Rate, 2);
+            line.AmountTTC = ttcRef;
+        }
+
+        // A missing amount counts as zero; decimal.Parse throws on non-numeric text.
+        private static decimal parseAmountOrZero(string amount)
+        {
+            return String.IsNullOrEmpty(amount) ? 0 : decimal.Parse(amount);
         }
     }
 }
